The localization facade throws away every language choice, dictionary load and bundle load made before a service is registered, and does so silently. A game object that wakes up a little too early leaves its texts missing or in the wrong language, with nothing to point at the cause.

Such calls should take effect, in their original order, as soon as a service is registered. A dictionary unloaded in the meantime must not come back. A call whose needed bundle has since been unloaded should be skipped with a warning, and one failing call should not block the others. Query methods stay as they are.

The facade has two sorts of method. The query methods warn and return null or false when no service is registered, as the header comment says. SetLanguage, SetCurrentLanguage, LoadDictionary, UnloadDictionary, LoadDictionariesFromBundle and LoadBundle only forward inside a test for a non-null instance and otherwise fall through. The header admits the result: anything set before registration is dropped rather than kept.

That is worse than a failed query. A query that comes too early leaves a warning and can be asked again later, while a setter has no return value, logs nothing and gives the caller no reason to repeat itself. Whether the call works depends only on who runs first, and in Unity the order in which objects wake up is easy to get wrong.

The dictionary loader makes this concrete. It passes its dictionary to LoadDictionary and later passes the same one to UnloadDictionary, and probably does so from its enable and disable callbacks. If it is enabled before the service registers, its dictionary never reaches the service, and every key in it stays unresolved until something loads it again.

I want the facade to remember these calls and hand them to the next service that registers. The alternative the code suggests is to log the same warning the query methods log. That makes the loss visible but leaves it in place, and each caller would then need its own retry. The facade is the one place that knows both when a call came too early and when a service arrives.

I also consider keeping only the latest state: one language, one bundle, a set of dictionaries. That needs a decision on how SetLanguage and SetCurrentLanguage outrank each other and whether a bundle goes before a dictionary, and only the service knows those rules. A plain list of calls, replayed in the order they came, avoids the question: the service gets the calls in the order it would have seen them had it been there from the start.

Take SetCurrentLanguage("en") followed by SetCurrentLanguage("fr") with no service, and then a registration. Today the instance is null both times, nothing is forwarded, and the new service hears of neither. With the calls held, Register stores the service and then passes it "en" and "fr" in that order, so the last choice is the last one applied, as it would be with live calls.

UnloadDictionary cannot simply join the list. When a scene is torn down, the service may unregister first and the loaders unload their dictionaries afterwards. Held unloads would then reach the next service for dictionaries it never loaded. So an unload without a service takes back the most recent held load with the same language and the same dictionary object, and does nothing when there is no such load. Removing one load per unload keeps pairs balanced.

As an example, LoadDictionary("ar", d) and then UnloadDictionary("ar", d) without a service leave nothing held, so registration loads nothing, which is right because the owner has gone. If the load comes twice and the unload once, one load remains. I compare the dictionary by reference, since two different objects can carry the same language, and I mark dictionary loads explicitly so that an unload with null arguments cannot match some other kind of held call.

Bundles need care, because an AssetBundle can be unloaded between the call and the registration. Unity's own null comparison reports such an object as null although the reference is still set. A held call that must read its bundle is therefore checked at replay: if the reference is set but Unity says null, the call is skipped with a warning. A bundle that was plainly null from the start is passed on, just as a live call passes it on.

For SetLanguage and LoadBundle the bundle matters in this sense only when loadFromBundle is true, so only then do I tie the call to it. With loadFromBundle false, the call is replayed whatever became of the bundle. Skipping a whole SetLanguage whose bundle is gone does lose that language choice, but I prefer that, with a warning, to switching to a language whose texts can no longer be read.

Register now does work that can fail, and I do not want it to throw into the code that registers the service. Each held call runs in its own try block, and an exception goes to Debug.LogException, so the calls after it still run. The list is copied and emptied before the first replay, so a failing call does not return with the next service. The instance is set before the replay, so a service that calls back into the facade reaches itself instead of adding new held calls.

Registering null leaves the slot empty today, and it still does; in that case nothing is replayed and the held calls wait for a real service. If one service replaces another directly, nothing is held, because calls went straight to the first one. I do not pass the first service's dictionaries on to the second, since this work concerns only calls that reached no service at all.

One thing to check lies in the code that registers the service. Replay happens inside Register, so the service has to be ready to take a language or a dictionary at that moment, and it probably is, since callers may use it straight afterwards. If that code picks a default language after registering, the default will override a held choice, much as it would override an early live call. The live update code also asks the instance directly to set the language from the save or the system, and that later choice rightly wins.

A test should use a recording service and pin down the order of mixed calls, the cancelled load, an unmatched unload that never reaches the next service, and a second registration that replays nothing. It should also cover a call that throws in the middle with the later ones still arriving, and a bundle unloaded before registration, once with loadFromBundle true and once with it false. With a service already registered, each setter should still reach it immediately and exactly once.

@@ -1,10 +1,12 @@
 /*
  * Static facade that forwards every localization call to one II18N service registered from inside
  * the assembly. With no service registered, the query methods log a warning and return null or
- * false. SetLanguage, SetCurrentLanguage and the dictionary and bundle loaders return silently, so
- * anything they set before registration is dropped rather than kept for later. Register replaces
- * any previous service and Unregister clears it.
+ * false. SetLanguage, SetCurrentLanguage and the dictionary and bundle loaders are held instead and
+ * replayed, in the order they came, on the next service that registers. Register replaces any
+ * previous service and Unregister clears it.
  */
+using System;
+using System.Collections.Generic;
 using LorriTra._I18N;
 using LorriTra.DataModel;
 using UnityEngine;
@@ -18,6 +20,26 @@
 		/// </summary>
 		public static II18N instance { get; private set; }
 		public static bool isAvailable { get { return instance != null; } }
+
+		/// <summary>
+		/// A call that came while no service was registered.
+		/// </summary>
+		private class HeldCall
+		{
+			public Action<II18N> replay;
+
+			/// <summary>
+			/// The bundle the call has to read from, null when it needs none.
+			/// </summary>
+			public AssetBundle bundle;
+
+			// Only set for LoadDictionary, so that UnloadDictionary can take the load back.
+			public bool isDictionaryLoad;
+			public string language;
+			public I18NDictionary dictionary;
+		}
+
+		private static readonly List<HeldCall> m_HeldCalls = new List<HeldCall> ();
 		
 		/// <summary>
 		/// The values are handed on as one params array, so Format(key) sends an empty array; with
@@ -92,10 +114,12 @@
 		/// the device.
 		/// </summary>
 		public static void SetLanguage (TranslateSystemObject language, AssetBundle bundle, bool loadFromBundle, bool isDeviceLanguage) {
-			// Without a service nothing is applied and no warning is logged, unlike the query
+			// Without a service the call is held and no warning is logged, unlike the query
 			// methods.
 			if(instance != null) {
 				instance.SetLanguage (language, bundle, loadFromBundle, isDeviceLanguage);
+			} else {
+				Hold (service => service.SetLanguage (language, bundle, loadFromBundle, isDeviceLanguage), loadFromBundle ? bundle : null);
 			}
 		}
 
@@ -123,24 +147,46 @@
 		public static void SetCurrentLanguage (string language) {
 			if(instance != null) {
 				instance.SetCurrentLanguage (language);
+			} else {
+				Hold (service => service.SetCurrentLanguage (language), null);
 			}
 		}
 
 		public static void LoadDictionary (string language, I18NDictionary dictionary) {
 			if(instance != null) {
 				instance.LoadDictionary (language, dictionary);
-			}
-		}
-
+			} else {
+				m_HeldCalls.Add (new HeldCall {
+					replay = service => service.LoadDictionary (language, dictionary),
+					isDictionaryLoad = true,
+					language = language,
+					dictionary = dictionary
+				});
+			}
+		}
+
+		/// <summary>
+		/// With no service, takes back the latest held load of the same dictionary. An unload that
+		/// matches no held load is not kept: the next service never had that dictionary.
+		/// </summary>
 		public static void UnloadDictionary (string language, I18NDictionary dictionary) {
 			if(instance != null) {
 				instance.UnloadDictionary(language, dictionary);
+			} else {
+				int index = m_HeldCalls.FindLastIndex (call => call.isDictionaryLoad
+					&& call.language == language
+					&& ReferenceEquals (call.dictionary, dictionary));
+				if(index >= 0) {
+					m_HeldCalls.RemoveAt (index);
+				}
 			}
 		}
 
 		public static void LoadDictionariesFromBundle (AssetBundle m_Bundle) {
 			if(instance != null) {
 				instance.LoadDictionariesFromBundle (m_Bundle);
+			} else {
+				Hold (service => service.LoadDictionariesFromBundle (m_Bundle), m_Bundle);
 			}
 		}
 
@@ -150,6 +196,8 @@
 		public static void LoadBundle (AssetBundle bundle, bool loadFromBundle) {
 			if(instance != null) {
 				instance.LoadBundle (bundle, loadFromBundle);
+			} else {
+				Hold (service => service.LoadBundle (bundle, loadFromBundle), loadFromBundle ? bundle : null);
 			}
 		}
 
@@ -172,10 +220,39 @@
 		}
 
 		/// <summary>
-		/// Overwrites any registered service without checking for one.
+		/// Overwrites any registered service without checking for one, then replays the held calls
+		/// on the new one.
 		/// </summary>
 		internal static void Register (II18N value) {
 			instance = value;
+
+			if(value != null) {
+				ReplayHeldCalls (value);
+			}
+		}
+
+		private static void Hold (Action<II18N> replay, AssetBundle bundle) {
+			m_HeldCalls.Add (new HeldCall { replay = replay, bundle = bundle });
+		}
+
+		private static void ReplayHeldCalls (II18N service) {
+			// Emptied first, so that a failing call does not come back with the next service.
+			HeldCall[] calls = m_HeldCalls.ToArray ();
+			m_HeldCalls.Clear ();
+
+			foreach(HeldCall call in calls) {
+				// Unity reports an unloaded bundle as null although the reference is still set.
+				if(!ReferenceEquals (call.bundle, null) && call.bundle == null) {
+					Debug.LogWarning ("I18N call skipped: its bundle was unloaded before a service was registered");
+					continue;
+				}
+
+				try {
+					call.replay (service);
+				} catch(Exception e) {
+					Debug.LogException (e);
+				}
+			}
 		}
 
 		/// <summary>
